When the diagnostic table cannot be exported, for example because a description is longer than its 64-byte slot or a line value does not fit in two bytes, the export still leaves a truncated ".bin" file behind. That half-written file silently replaces whatever good export was there before. The log line also gives no hint of which entry caused the failure. The export should produce either the complete file or no change to the file at all. Failures should still return false, and the log should say which entry failed and, for text, which field and how many bytes it has.

Today ExportBinary opens the target with File.Open(filePathParam + ".bin", FileMode.Create) before it looks at a single entry. FileMode.Create truncates an existing file at once. The writer then streams the header value 5259608, the 16-byte path field, the entry count and each record straight into that file. Any exception inside the loop jumps to the catch, which logs and returns false. By then the file is already truncated and holds whatever bytes reached it. The catch comment says as much: failures "may leave a partial ".bin" file behind".

The failures are ordinary ones. A Description or Line2Description longer than 64 UTF-8 bytes makes CopyTo into the 64-byte buffer throw. A null text makes Encoding.UTF8.GetBytes throw. Line1Data, Line2Data, Channel or Priority outside the Int16 range make Convert.ToInt16 throw OverflowException. Any of these, from bad data in one entry, destroys a good export from an earlier run. The tests run exactly that sequence: an export to "diag" succeeds, one description is then set to 65 characters, and a second export to "diag" is expected to return false. Under the present lines that second call leaves "diag.bin" truncated to the header and the start of the first record, and the good file from the first call is gone.

Take that 65-character case with one entry. The writer has already emitted 4 header bytes, 16 path bytes, a 4-byte count and the three single-byte fields of entry 0 when CopyTo throws. The FileStream is disposed by the using block and flushes what it buffered. The result is a 27-byte file that no reader of this layout can use. The log then reads "[XapDiagTableViewModel].ExportBinary() : " followed by the framework's generic message about the destination array not being long enough. That message names neither the entry nor the field.

The fix I want is to separate encoding from writing. I will build the whole image in memory first, keeping the same writer calls in the same order, and touch the file only once the image is complete. The using block therefore wraps a MemoryStream instead of the FileStream. After the loop I flush the writer, take memory.ToArray() into a local content array and close the writer. MemoryStream.ToArray still works after close, but I take it before closing anyway. Then File.WriteAllBytes(filePathParam + ".bin", content) creates or overwrites the file in one call. Every encoding failure now happens before the file is opened. The only failure that can still leave a partial file is an I/O error during that final write, and the catch comment will say exactly that.

I considered the alternative the code itself hints at: keep streaming to the file and delete it in the catch. That still throws away the previous good export, which is the main harm. It also adds a second I/O step that can fail inside an exception handler. Writing to a temporary file and renaming it would also work, but it needs a move-with-overwrite and a cleanup path for the temporary file. A table of fixed-size records is small, so holding it in memory is cheap and simpler.

The two ad hoc buffers, byteArray64 and byteArray16, go away. In their place a small private static helper writes a string into a zero-padded slot of a given size. It throws ArgumentNullException for null text and ArgumentException when the UTF-8 encoding is longer than the slot, and it passes the field name in both cases. It always writes exactly size bytes, so the layout is unchanged: 16 bytes for the export path and 64 for each description. Because each call makes a fresh slot array, the old "clear afterwards" step is no longer needed. The comment that explained it has to go, and the comment above the Description slot has to say that the failure now happens before anything reaches the file. I name the fields with nameof(XapDiagVals.Description) and nameof(XapDiagVals.Line2Description) so the messages follow the property names.

For the entry context I do not want to wrap each record in its own try. That would re-indent every record line for no benefit. Instead, an entryIndex local is declared before the try, so the catch can read it. It starts at -1, is set to 0 right after the count is written, is incremented at the end of each record and is reset to -1 after the loop. If a record throws, entryIndex holds the index of the failing entry. If the path field or the final file write throws, it is -1 and the log omits the entry part. The log line keeps its prefix and adds " (entry N)" before the colon when an entry was being encoded.

For the 65-character example the new code writes the header, path, count and the three bytes of entry 0 into memory. The helper then sees 65 encoded bytes against a slot of 64 and throws. The catch logs "[XapDiagTableViewModel].ExportBinary() (entry 0) : Description is 65 UTF-8 bytes, the slot holds 64", followed by the framework's parameter suffix. The method returns false, as before. "diag.bin" still holds the complete image from the earlier successful call.

For a valid one-entry table, the bytes that end up on disk are identical to today's. They are the same header int, the same 16-byte path slot padded with zeros, the same count, and the same field sequence and widths per record. Text fields are padded to 64 with zeros exactly as the cleared buffer did. The narrowing conversions and the own-width writes of TextColor, BackColor, BlinkPeriod and Mask are untouched. The stored format is preserved, which matters because whatever reads these files probably depends on the layout.

The return values are unchanged. A null or empty filePathParam still returns false before anything happens. A null description still ends in false, now with a clearer message. An over-long export path still ends in false, because the helper rejects it just as the 16-byte CopyTo did. A missing directory still makes the file write throw and return false. FileMode.Create and File.WriteAllBytes both overwrite an existing file, so a successful export behaves the same. The one difference a caller can observe is deliberate: a failed export no longer truncates or replaces an existing ".bin" file. That belongs in the summary comment along with the new detail in the log message.

An empty table is a useful edge case. entryIndex goes to 0, the loop does not run, and it returns to -1. The image is the 4-byte header, the 16-byte path and a zero count, which is the same 24 bytes as today. A null entry in the collection would throw NullReferenceException on the first record field. It is now logged with its index instead of anonymously, still returns false, and still leaves the file alone.

Memory use grows with the table, but each record is a little over a hundred and forty bytes plus the own-width fields. Even a large diagnostic table stays far below anything that matters. The BinaryWriter is still created without a using block and closed explicitly, as in the present code, so the method keeps its style.

The file header comment describes ExportBinary's layout. It should also say that the image is built in memory before the file is touched, so it stays accurate. The summary on ExportBinary gets the same information plus the note about failure messages.

A test should pin down that a failed export leaves a previously written file byte-for-byte intact: export, read the bytes, break an entry, export again, compare. It should also check that a valid export still produces the same length and leading header bytes as before. Asserting on the exact log text is probably not worth it, since part of it comes from the framework.

@@ -3,7 +3,8 @@
  * XML, and exports it to a fixed-layout binary file. LoadDiagTable replaces the collection and
  * raises PropertyChanged so bound views follow it. Both XML methods log failures instead of
  * throwing them. ExportBinary writes a header, a 16-byte path field, the entry count and one
- * record per entry, with its two text lines each padded to 64 bytes.
+ * record per entry, with its two text lines each padded to 64 bytes. The whole image is built in
+ * memory before the file is touched, so an entry that cannot be encoded leaves no partial file.
  */
 using System;
 using System.IO;
@@ -74,14 +75,14 @@
 
         /// <summary>
         /// Returns true only when the whole file is written. The file name is formed by appending
-        /// ".bin" to filePathParam.
+        /// ".bin" to filePathParam. The table is encoded in memory first; the file is created or
+        /// overwritten only once every entry has been encoded, so a bad entry leaves any existing
+        /// ".bin" file as it was. A failure names the entry index and, for text, the field.
         /// </summary>
         public bool ExportBinary(string filePathParam)
-        {//Used to handle Strings encoding
-            // These are separate buffers: 64 bytes for each description line and 16 bytes for the
-            // export path.
-            byte[] byteArray64 = new byte[64];
-            byte[] byteArray16 = new byte[16];
+        {
+            // Index of the entry being encoded, or -1 outside the record loop, for the log message.
+            int entryIndex = -1;
             try
             {
                 if (filePathParam == null)
@@ -89,38 +90,34 @@
                 if (filePathParam.Equals(""))
                     return false;
 
-                using (FileStream writer = File.Open(filePathParam + ".bin", FileMode.Create))
+                byte[] content;
+                using (MemoryStream memory = new MemoryStream())
                 {
-                    BinaryWriter binWr = new BinaryWriter(writer, System.Text.Encoding.UTF8);
+                    BinaryWriter binWr = new BinaryWriter(memory, System.Text.Encoding.UTF8);
                     binWr.Write(5259608);
 
                     //Temp exported path but a path nonetheless
-                    Encoding.UTF8.GetBytes(XapPath.XAP_EXPORT).CopyTo(byteArray16, 0);
-                    binWr.Write(byteArray16);
-                    Array.Clear(byteArray16, 0, byteArray16.Length);
+                    WriteFixedText(binWr, XapPath.XAP_EXPORT, 16, "export path");
 
                     binWr.Write(ListeDiagTable.Count);
+                    entryIndex = 0;
                     foreach (XapDiagVals dataVal in ListeDiagTable)
                     {
                         binWr.Write(Convert.ToByte(dataVal.Position));
                         binWr.Write(Convert.ToByte(dataVal.NbLines));
                         binWr.Write(Convert.ToByte(dataVal.Line1Mode));
 
-                        // Description and Line2Description each fill a 64-byte slot. Text over 64
-                        // UTF-8 bytes, or null text, throws and ends the export with false.
-                        // Clearing afterwards keeps the next slot's padding zero.
-                        Encoding.UTF8.GetBytes(dataVal.Description).CopyTo(byteArray64, 0);
-                        binWr.Write(byteArray64);
-                        Array.Clear(byteArray64, 0, byteArray64.Length);
+                        // Description and Line2Description each fill a 64-byte slot, zero-padded.
+                        // Text over 64 UTF-8 bytes, or null text, throws and ends the export with
+                        // false before anything reaches the file.
+                        WriteFixedText(binWr, dataVal.Description, 64, nameof(XapDiagVals.Description));
 
                         // Line data, channel and priority are narrowed to two-byte signed values.
                         // Any value outside -32768 to 32767 throws OverflowException.
                         binWr.Write(Convert.ToInt16(dataVal.Line1Data));
                         binWr.Write(Convert.ToByte(dataVal.Line2Mode));
 
-                        Encoding.UTF8.GetBytes(dataVal.Line2Description).CopyTo(byteArray64, 0);
-                        binWr.Write(byteArray64);
-                        Array.Clear(byteArray64, 0, byteArray64.Length);
+                        WriteFixedText(binWr, dataVal.Line2Description, 64, nameof(XapDiagVals.Line2Description));
 
                         binWr.Write(Convert.ToInt16(dataVal.Line2Data));
 
@@ -133,21 +130,45 @@
                         binWr.Write(dataVal.Mask);
                         binWr.Write(Convert.ToInt16(dataVal.Channel));
                         binWr.Write(Convert.ToInt16(dataVal.Priority));
+                        entryIndex++;
                     }
+                    entryIndex = -1;
 
+                    binWr.Flush();
+                    content = memory.ToArray();
                     binWr.Close();
                 }
 
+                // Only now is the file created or overwritten, in one call with the finished image.
+                File.WriteAllBytes(filePathParam + ".bin", content);
                 return true;
 
             }
             catch (Exception e)
             {
-                // Failures are logged and return false, and they may leave a partial ".bin" file
-                // behind.
-                XapLogger.Log("[XapDiagTableViewModel].ExportBinary() : " + e.Message);
+                // Failures are logged and return false. Encoding failures happen before the file is
+                // opened; only an error while writing the finished image can leave a partial file.
+                string where = entryIndex >= 0 ? " (entry " + entryIndex + ")" : "";
+                XapLogger.Log("[XapDiagTableViewModel].ExportBinary()" + where + " : " + e.Message);
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes text as UTF-8 into a zero-padded slot of exactly size bytes. Null text, or text
+        /// longer than size once encoded, throws with the field name and the byte count.
+        /// </summary>
+        private static void WriteFixedText(BinaryWriter binWr, string text, int size, string fieldName)
+        {
+            if (text == null)
+                throw new ArgumentNullException(fieldName, fieldName + " is null");
+            byte[] encoded = Encoding.UTF8.GetBytes(text);
+            if (encoded.Length > size)
+                throw new ArgumentException(fieldName + " is " + encoded.Length
+                    + " UTF-8 bytes, the slot holds " + size, fieldName);
+            byte[] slot = new byte[size];
+            encoded.CopyTo(slot, 0);
+            binWr.Write(slot);
+        }
     }
 }
